The station config always lists every column, including those whose state is "Unfilling", meaning switched off. We need an opt-in way to leave such columns out of the generated config, so that disabled columns are not advertised. Current output must stay the default.

The `Columns` class already carries a `sost` field. Its comment defines the states "Available", "Error", "Busy" and "Unfilling", and "Unfilling" means the column is turned off. `clAZSconf.json()` ignores that field. It loops over `this.Columns`, appends every `j.json()`, and puts `first` (empty at the start, then ",") in front of each one. So a switched-off column appears in the "Columns" object just like a working one.

I will add a public bool, `SkipUnfilling`, to `clAZSconf`. It defaults to false, so existing callers, including the test that builds two columns without `sost` and parses the result, get exactly the same text. When the flag is true, the loop skips any column whose `sost` is "Unfilling" with a `continue` placed before the append. I considered putting the check inside `Columns.json()`, but that method returns a fragment that the caller has already committed to with a comma. The filtering has to happen where the separators are decided. Removing the entries from the `Columns` array is not an option either, because other code probably relies on `Columns.Length` matching the column list on the form.

Because the `continue` comes before `first = ","`, a skipped column leaves no stray comma, even when it is the first or the last one. If every column is skipped, the output is `"Columns": {` followed by CRLF and `}`, which is still a valid empty object. A `sost` of null never equals "Unfilling", so such columns are kept. The match is exact and case-sensitive, in line with the values spelled out in the field comment. `json_price()` is untouched, because prices belong to fuels, not to columns. The header comment says the object is made of "each" column's output, so I will amend it to mention the flag.

Example: columns "1" (Available) and "2" (Unfilling). Today, and with the flag off, the output holds `"1": {...}` then `,"2": {...}`. With `SkipUnfilling = true` it holds only `"1": {...}` with no trailing comma. A test should parse that result with JObject and check that "2" is absent. A second test should cover the case where only the first column is disabled.

@@ -1,6 +1,7 @@
 /*
  * Builds station configuration text by string concatenation. clAZSconf.json writes the station id
- * and a "Columns" object made of each Columns.json output, joined with commas. json_price writes
+ * and a "Columns" object made of each Columns.json output, joined with commas (columns whose sost
+ * is "Unfilling" are left out when SkipUnfilling is set). json_price writes
  * fuel=price pairs joined by "&". Values are inserted as-is and line breaks are CRLF.
  */
 using System;
@@ -50,6 +51,9 @@
     public string StationExtendedId { get; set; }
     public Columns[] Columns { get; set; }
     public stPrice[] Price;
+    // When true, json() leaves out columns whose sost is "Unfilling" (switched off).
+    // Default false: every column is written.
+    public bool SkipUnfilling;
     public string json()
     {
       string conf = string.Format("{{\r\n \"StationExtendedId\": \"{0}\",\r\n \"Columns\": {{", this.StationExtendedId);
@@ -58,6 +62,8 @@
       string first = "";
       foreach (Columns j in this.Columns)
       {
+        // A skipped column does not touch first, so commas stay only between written columns.
+        if (SkipUnfilling && j.sost == "Unfilling") continue;
         conf = conf + "\r\n" + first + j.json();
         first = ",";
       }
